The delete-certificate dialog shows the owner, issuer and validity of the selected certificate in fixed-size, single-line boxes. Long subject or issuer names do not fit, and the overflow is cut off with no sign that anything is missing. The user may then confirm deletion without being able to read which certificate it is. Make a cut-off value visibly marked as shortened, let the user see the full value by hovering over the field, and let them copy the full value by double-clicking it, for example to compare it against another tool.

The three value fields, lCertOwner, lCertIssuer and lCertValidity, are plain labels. Each has a fixed Size of 281 by 22, a FixedSingle border and MiddleLeft alignment, and AutoSize is not set. The Shown handler fills them from the first three entries returned by Utils.GetCertData. A distinguished name for the owner or issuer can easily be wider than 281 pixels. At that width the label cuts off whatever does not fit. Nothing on screen says the value is incomplete, and the label offers no way to read or copy the rest.

This matters because the dialog's job is to confirm a destructive action on one specific certificate. If two certificates share the start of a subject name, the user cannot tell from the dialog which one is about to be deleted. The values are the user's only evidence before entering the PIN.

I considered making the labels taller, enabling AutoSize, or replacing them with read-only text boxes. All of these change the designer layout. The fields sit at fixed vertical positions: 240, 273 and 308, with the "enter" caption at 348 and the PIN at 387. Growing any of them would push into the next row. Read-only text boxes would also change the look of the bordered boxes and add tab stops to the dialog's tab order.

The lightest fix uses the label's own AutoEllipsis property. When it is true, a label that cannot show all its text ends with an ellipsis, and hovering over it shows the full text in a tooltip. The layout stays as it is, and the tooltip shows up only for values that are actually truncated. A separate ToolTip component is not needed. That is good, because the `components` container is never created in InitializeComponent, and I would rather not start using it for this.

Hovering lets the user read a value but not copy it. So I am also adding a shared DoubleClick handler for the three labels. It copies the label's full Text, not just the visible part, to the clipboard. Each label gets its own AutoEllipsis line and its own handler subscription. The handler goes next to the other event handlers, before tPin_KeyPress. It takes the label from `sender`, which lets one method serve all three fields.

There are two edge cases in the handler. First, Clipboard.SetText throws on an empty string. A field can be empty if GetCertData returns an empty entry, and assigning null to Label.Text also reads back as empty. The handler therefore returns early when String.IsNullOrEmpty is true. Second, SetText throws ExternalException when another process holds the clipboard. That is not worth a message box in a confirmation dialog, so the handler catches that type, fully qualified in the style the file already uses for System.Windows.Forms.MouseEventArgs. The value stays readable on screen either way.

Nothing else changes. DialogResult, the PIN checks, the Escape handling through KeyPreview, and the call to NlibPkcs.DeleteCertificate are untouched. MainForm still constructs the dialog as `new DelCertForm(this.Icon, selectedindex)`, and that keeps working.

For example, take an owner string that is clearly wider than 281 pixels. Today the box shows only its beginning and gives no hint that more exists. With the change, the box shows the beginning followed by an ellipsis, hovering shows the whole string, and double-clicking puts the whole string on the clipboard. A validity string that fits shows no ellipsis and no tooltip, just as today. Double-clicking it still copies it. A test or manual check should cover a long owner value (ellipsis, tooltip and the full text on the clipboard), a short one (no ellipsis), and an empty field, where double-clicking must not throw.

@@ -205,6 +205,27 @@
 				// success notify
 				DialogResult = DialogResult.OK;
 				Close();
+			}
+		}
+		
+		/// <summary>
+		/// Copies the full text of a certificate data field to the clipboard. A long owner or issuer
+		/// can be cut short on screen, so this gives access to the whole value.
+		/// </summary>
+		void lCertField_DoubleClick(object sender, EventArgs e)
+		{
+			string text = (sender as Label).Text;
+			if (String.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is held by another process; the value stays readable on screen.
 			}
 		}
 		
@@ -362,6 +383,8 @@
 			lCertOwner.TabIndex = 49;
 			lCertOwner.Text = "lCertOwner";
 			lCertOwner.TextAlign = ContentAlignment.MiddleLeft;
+			lCertOwner.AutoEllipsis = true;
+			lCertOwner.DoubleClick += new EventHandler(lCertField_DoubleClick);
 			// lCertIssuer
 			lCertIssuer.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			lCertIssuer.BorderStyle = BorderStyle.FixedSingle;
@@ -371,6 +394,8 @@
 			lCertIssuer.TabIndex = 51;
 			lCertIssuer.Text = "lCertIssuer";
 			lCertIssuer.TextAlign = ContentAlignment.MiddleLeft;
+			lCertIssuer.AutoEllipsis = true;
+			lCertIssuer.DoubleClick += new EventHandler(lCertField_DoubleClick);
 			// llCertIssuer
 			llCertIssuer.AutoSize = true;
 			llCertIssuer.Location = new Point(12, 278);
@@ -387,6 +412,8 @@
 			lCertValidity.TabIndex = 53;
 			lCertValidity.Text = "lCertValidity";
 			lCertValidity.TextAlign = ContentAlignment.MiddleLeft;
+			lCertValidity.AutoEllipsis = true;
+			lCertValidity.DoubleClick += new EventHandler(lCertField_DoubleClick);
 			// llCertValidity
 			llCertValidity.AutoSize = true;
 			llCertValidity.Location = new Point(12, 313);
